On the actual values page, the analog output row stays empty until the parameter list and the active parameter set have both arrived, even though its value is always shown in volts and needs neither. A failing parameter or parameter-set feed also removes the analog output row. The analog output should appear as soon as its reading arrives, and it should depend only on its own feed.

Today `SubscribeInfoAnalogInOut` feeds all analog rows from one pipeline. It combines `Twin.InfoAnalogInOut` with `Twin.Parameter` and `Twin.ActiveParaSet` through two `CombineLatest` calls, and `SetInfoAnalogInOut` writes `an_in_1`, `an_in_2` and `an_out_1` from it. Only the two inputs need the parameters: `SetAin1` and `SetAin2` read a mode value to choose between volts and milliamps. `an_out_1` is formatted as `$"{data.an_out_1:0.00} V"` no matter what the parameters say. Because `CombineLatest` emits only after every source has sent something, the output row waits on two feeds it never uses. The error handler of the combined pipeline also passes `an_out_1` to `RemoveValuesOnSpfErrorAddress`, so an SPF address error from the parameter or parameter-set feed hides the output row.

I want the output row to follow its own data. I will subscribe to `Twin.InfoAnalogInOut` a second time, on its own. A small `SetAnalogOut` handler will write `an_out_1` in the same "0.00 V" format. That subscription gets its own error handler, which logs the error and removes only `an_out_1` on an address error. The combined pipeline stays for the inputs. It no longer touches `an_out_1`, either when it sets values or when it handles errors. I considered splitting the value out with `Select` before the `CombineLatest`, but a separate subscription follows the existing per-feed pattern: each `Subscribe` on the twin has a log line, a removal list and a `DependsOn`. The class already subscribes to the same twin stream more than once (`SubscribeLOCDataIn` runs twice), so a second subscriber on a twin observable is probably safe. The new subscription uses its own `DependsOn` key, "AnalogOut1". Registrations are probably keyed by that name, and reusing `nameof(SubscribeInfoAnalogInOut)` could replace the combined one.

Examples: say `InfoAnalogInOut` sends `an_out_1 = 4.567` before any parameters arrive. Today the row stays at "". With the new handler it shows "4.57 V" right away, while `an_in_1` and `an_in_2` still wait. Now say `Twin.Parameter` fails with an SPF address error. Today `an_in_1`, `an_in_2`, both process values and `an_out_1` disappear. With the new handler the first four disappear and the output row stays with its last value.

Edge cases: if `InfoAnalogInOut` itself reports an address error, both subscriptions receive it. Together they still remove the same five rows as today, because the removal method skips items that are no longer in the list. A non-SPF error on that feed is now logged twice, once per subscriber, with different messages, and no rows are removed. The number format and the unit of `an_out_1` do not change. The two comments that describe the analog rows must also change: the one that says the analog output is always shown in volts belongs in the new handler, and the note about combined-source errors should say it removes the analog input rows.

A test should drive only `InfoAnalogInOut` and check that `an_out_1` is filled while the input rows stay empty. A second test should fail `Parameter` with an SPF address error and check that the output row is still in `LeftValues`.

@@ -406,6 +406,16 @@
 
         private void SubscribeInfoAnalogInOut()
         {
+            // The analog output does not depend on any parameter, so it is fed straight from
+            // InfoAnalogInOut and shows its first reading without waiting for Parameter or
+            // ActiveParaSet. An address error on this feed removes only the analog output row.
+            Twin.InfoAnalogInOut.Subscribe(SetAnalogOut, ex =>
+            {
+                Logger.LogError(ex, "Error while getting analog output!");
+
+                RemoveValuesOnSpfErrorAddress(ex, an_out_1);
+            }).DependsOn(this, "AnalogOut1");
+
             // CombineLatest emits only after InfoAnalogInOut, Parameter and ActiveParaSet have
             // each sent at least one value. After that it emits again whenever any of them sends a
             // new value, paired with the latest of the others. So a change of parameters or of the
@@ -421,18 +431,22 @@
                                 {
                                     // An error from any of the three combined sources ends up
                                     // here, so a failing parameter or set feed also removes the
-                                    // analog rows.
+                                    // analog input rows.
                                     Logger.LogError(ex, "Error while getting info analog in out!");
 
-                                    RemoveValuesOnSpfErrorAddress(ex, an_in_1, an_in_2, process_value_1, process_value_2, an_out_1);
+                                    RemoveValuesOnSpfErrorAddress(ex, an_in_1, an_in_2, process_value_1, process_value_2);
                                 }).DependsOn(this, nameof(SubscribeInfoAnalogInOut));
         }
         private void SetInfoAnalogInOut(InfoAnalogInOut data, IDictionary<int, Parameter> parameters, Paraset paraset)
         {
-            // Both analog inputs are formatted using the parameter data, while the analog output
-            // is always shown in volts.
+            // Both analog inputs are formatted using the parameter data; the analog output is set
+            // by SetAnalogOut from its own subscription.
             SetAin1(data, parameters, paraset);
             SetAin2(data, parameters, paraset);
+        }
+        private void SetAnalogOut(InfoAnalogInOut data)
+        {
+            // The analog output is always shown in volts, with two decimals.
             an_out_1.Value = $"{data.an_out_1:0.00} V";
         }
         private void SetAin1(InfoAnalogInOut data, IDictionary<int, Parameter> parameters, Paraset paraset)
